The asset list drifts from its source collection when a change is not a plain single add or remove. Assigning a new entry over an existing slot leaves the old row in place and never shows the new entry, and a change that reports several entries at once applies only the first. The rows should match the collection after all of these, while putting the same entry back should disturb nothing.

ItemsSource_CollectionChanged has a branch for Reset, one for Add and one for Remove. The Add branch reads e.NewItems[0] and the Remove branch reads e.OldItems[0], so any further items in the same notification are dropped. Replace has no branch at all; the handler falls through to raising AssetCountText, and the comment there even says that Move and Replace change nothing else. For Move that is reasonable, since placement on screen depends on the view's CustomSort. For Replace it is wrong, because the set of entries itself has changed.

Take a collection holding a and b, where slot 1 is set to c. ObservableCollection reports Replace with b in OldItems and c in NewItems. Under the present lines the rows stay a and b, and c has no view model in _viewModelByEntry, so a later Remove of c finds nothing and is skipped while b lingers. With the new handling b's view model gets OnRemove and leaves both the list and the map, then c gets its own, so the rows are a and c. Likewise, an Add carrying d and e gives a row for d only today, and will give one for each.

I could send Replace and multi-item changes to UpdateAssetList, as Reset already does. That would be short, but it is a full rebuild for a change that names exactly which entries are affected, and it would probably cost the user their selection. Treating Replace as a removal followed by an addition reuses the two existing steps and leaves unrelated rows alone. The removal has to come first: if a batch swaps a and b for b and a, adding first would overwrite the map entries, and the removal would then take out the new view models instead of the old ones.

One case needs care. Writing the same instance back into its slot also raises Replace, and today that leaves the row untouched. Recreating the view model there would probably deselect the row, and DataExplorer reads SelectedDataExplorerAssets for its own work. So I compare the old and new items by reference and in order, and do nothing to the rows when they are identical. Reference comparison matters because two distinct entries might compare equal and still deserve different rows. Move also carries both item lists, so the branches must keep testing the action and not merely whether a list is present.

Single adds and removes keep their current effect, and the count notification is still raised once per change, after the rows are updated. The summary and the trailing comment both describe the old limits and need correcting. Tests should pin down a replacement with a different entry, a replacement with the same instance keeping its view model, an Add and a Remove of two entries each, and a Move leaving the rows as they were.

@@ -283,7 +283,7 @@
 
         /// <summary>
         /// Uses the synchronous Invoke, so a caller on another thread waits until the UI is
-        /// updated. Only the first item of an Add or Remove is handled, and nothing is done until
+        /// updated. Every item of an Add, Remove or Replace is handled, and nothing is done until
         /// AssetManager is set.
         /// </summary>
         private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -303,30 +303,43 @@
             {
                 UpdateAssetList();
             }
-            else if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                // The new view model is appended to the source; where it appears on screen depends
-                // on the view's CustomSort.
-                var entry = (AssetEntry)e.NewItems[0];
-                var vm = new DataExplorerAssetViewModel(_thumbnailGenerator, entry, _assetEntryHandlersActive);
-                AssetListViewModelSource.Add(vm);
-                _viewModelByEntry[entry] = vm;
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                var entry = (AssetEntry)e.OldItems[0];
-                // Entries that have no view model are skipped. OnRemove runs before the view model
-                // leaves the list and the map.
-                if (_viewModelByEntry.TryGetValue(entry, out var vm))
-                {
-                    vm.OnRemove();
-                    AssetListViewModelSource.Remove(vm);
-                    _viewModelByEntry.Remove(entry);
-                }
-            }
-
-            // Raised after every action handled here, including Move and Replace, which change
-            // nothing else.
+
+            // Putting the same instances back in place is not a real replacement, so their view
+            // models are kept.
+            bool isReplacement = e.Action == NotifyCollectionChangedAction.Replace
+                && !e.OldItems.Cast<object>().SequenceEqual(
+                    e.NewItems.Cast<object>(), ReferenceEqualityComparer.Instance);
+
+            // Old items go first, so an entry found in both lists ends up with its new view model
+            // in the map.
+            if (e.Action == NotifyCollectionChangedAction.Remove || isReplacement)
+            {
+                foreach (AssetEntry entry in e.OldItems)
+                {
+                    // Entries that have no view model are skipped. OnRemove runs before the view
+                    // model leaves the list and the map.
+                    if (_viewModelByEntry.TryGetValue(entry, out var vm))
+                    {
+                        vm.OnRemove();
+                        AssetListViewModelSource.Remove(vm);
+                        _viewModelByEntry.Remove(entry);
+                    }
+                }
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Add || isReplacement)
+            {
+                foreach (AssetEntry entry in e.NewItems)
+                {
+                    // The new view model is appended to the source; where it appears on screen
+                    // depends on the view's CustomSort.
+                    var vm = new DataExplorerAssetViewModel(_thumbnailGenerator, entry, _assetEntryHandlersActive);
+                    AssetListViewModelSource.Add(vm);
+                    _viewModelByEntry[entry] = vm;
+                }
+            }
+
+            // Raised after every action handled here, including Move, which changes nothing else.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AssetCountText)));
         }
 
